Driving the motor in open loop needs either the mouse on the slider or retyping a number and pressing Enter. Nudging the output up or down by a fixed amount is slow. There is also no quick keyboard way to stop the motor from the text box. While the open-loop text box has focus, the arrow keys should step the output by a small amount and the page keys by a larger one. Escape should send zero at once. Every step should go through the same clamping and slider update as a typed value.

Today the open-loop output can be set in three ways. The first is the trackbar, whose Scroll handler sends the value divided by ten. The second is the text box, where KeyPress filters characters and sends the converted text only when Enter arrives. The third is the zero button. All three end in ProcessOLC. It clamps to plus or minus 100, writes the value back to TextBoxOLC, sets TrackBarOLC to the value times ten and sends the OpenLoop command. The form also has a KeyDown stub comparing KeyCode strings to "1" and "2", but both branches are empty. No key moves the output by a step, and no key stops it.

To step by a key, the operator now has to edit the number by hand and press Enter, or grab the slider. Stopping quickly means reaching for the zero button. Open loop is exactly where a fast, predictable way to nudge and to kill the output matters.

I attach a KeyDown handler to TextBoxOLC in FormOpenLoop_Load, next to the rest of the setup and before the worker starts. In the handler, Up and Down step by a small constant, PageUp and PageDown by a large one, and Escape calls ProcessOLC(0F). Any other key returns untouched, so digit entry and Enter still go through TextBoxOLC_KeyPress as before. For the keys it handles, the handler sets both Handled and SuppressKeyPress. That stops the Escape character, which char.IsControl would otherwise let through, from reaching KeyPress, and it keeps the text box from acting on the key itself. A single-line text box does nothing useful with these four keys anyway, so nothing is lost.

The empty form-level KeyDown stub looks like an obvious home for this, but I leave it alone. It fires only if the form previews keys, which I cannot rely on from this code. If it did fire, its comparisons would never match, because KeyCode.ToString() gives names such as "D1" for the digit keys, not "1". A handler on the text box itself only acts where the operator is already working with the value.

The step is added to the value in the text box, parsed with float.TryParse. That uses the same current-culture parsing that Convert.ToSingle in the Enter path uses. If the text does not parse, for example when it is empty or just "-", the starting point is TrackBarOLC.Value / 10F, the same conversion the Scroll handler uses. I take the text rather than the slider as the primary source. The slider holds tenths only, because ProcessOLC truncates with (int)(V * 10F). The text shows the exact value last sent or typed. One consequence: if the operator has typed a number without pressing Enter, the arrow applies to that number. I think that matches what they see on screen.

Clamping stays in one place. The handler passes current plus step to ProcessOLC, which already limits to plus or minus 100. Pressing Up at the limit just resends 100. The step sizes are class constants, OLCSmallStep at 1 and OLCLargeStep at 10, in the same units as the text box.

Two examples. With "45.3" in the box, pressing Up today does nothing and sends nothing. With the new handler it calls ProcessOLC(46.3), so the box shows "46.3", the slider goes to 463 and 46.3 is sent. With "-95" in the box, PageDown gives -105, which ProcessOLC clamps to -100, with the slider at -1000. Escape from any value sends 0 and resets both controls, exactly like the zero button. The file's header comment lists how the motor is driven, so I extend it to mention these keys.

A test should pin down several things. Up from "45.3" sends 46.3 and sets the slider to 463. PageUp near the top clamps at 100. Unparseable text steps from the slider value. Escape sends 0 without the Escape character reaching KeyPress. Digits and Enter still behave as before, with Enter sending the typed value once.

@@ -1,6 +1,7 @@
 /*
  * Shows a live position and status panel for a servo drive, lets the user edit drive configuration
- * in a grid and drives the motor in open loop from a slider, a text box or a zero button. A
+ * in a grid and drives the motor in open loop from a slider, a text box (where the arrow and
+ * page keys step the value and Escape sends 0) or a zero button. A
  * BackgroundWorker polls three variables every 200 ms and passes each reading to the UI thread
  * through ProgressChanged, which updates the position box and the indicator images. About every
  * ten seconds, and after any null reading, that report asks for Synchronize, which reads the
@@ -30,6 +31,12 @@
         const int iDOFFS = 4;
         const int iDOL = 5;
         /// <summary>
+        /// Open-loop steps for the arrow keys (small) and the page keys (large) in TextBoxOLC,
+        /// in the same units as the text box.
+        /// </summary>
+        const float OLCSmallStep = 1F;
+        const float OLCLargeStep = 10F;
+        /// <summary>
         /// Row order matters: rows 0 to 2 map to bits of variable 900, rows 3 to 5 to bits of 902
         /// and 903, and rows 6 to 10 to the five float variables.
         /// </summary>
@@ -83,6 +90,9 @@
                 cell.Value = "Active Low";
                 dgvConfig[1, i] = cell;
             }
+
+            // Arrow and page keys in the open-loop text box step the output; Escape sends 0.
+            TextBoxOLC.KeyDown += TextBoxOLC_KeyDown;
 
             // The worker starts only after the grid rows exist, because its first report calls
             // Synchronize, which writes into them.
@@ -343,6 +353,31 @@
             }
         }
 
+        private void TextBoxOLC_KeyDown(object sender, KeyEventArgs e)
+        {
+            float step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = OLCSmallStep; break;
+                case Keys.Down: step = -OLCSmallStep; break;
+                case Keys.PageUp: step = OLCLargeStep; break;
+                case Keys.PageDown: step = -OLCLargeStep; break;
+                case Keys.Escape:
+                    // Suppressed so that the Escape character does not reach KeyPress.
+                    e.Handled = e.SuppressKeyPress = true;
+                    ProcessOLC(0F);
+                    return;
+                default: return;
+            }
+            // Steps start from the value in the box; text that does not convert starts from the
+            // slider, which is in tenths. ProcessOLC clamps the result.
+            float current;
+            if (!float.TryParse(TextBoxOLC.Text, out current))
+                current = (float)TrackBarOLC.Value / 10F;
+            e.Handled = e.SuppressKeyPress = true;
+            ProcessOLC(current + step);
+        }
+
         private void TrackBarOLC_Scroll(object sender, EventArgs e)
         {
             // The slider value is in tenths, so 250 sends 25.
